The round tests only prove payouts for one side of each game: Andar, Dragon and Up. Nothing checks that a bet on Bahar, Tiger, Tie, Down or Seven is paid when that side wins and takes nothing when it loses. The rule for who won is also written out separately inside each test, so a second test would have to repeat it. I want every other betting side covered against the real table. Bahar, Tiger and Down should pay like their opposite side. Tie and Seven should pay exactly when they win.

Each round test works out on its own who won the round, using the events the second device recorded in seen. The Andar Bahar test builds andarWon from the last andarCard entry and the TrumpCard cardNo. The Dragon Tiger test computes dragon and tiger ranks as (n - 1) % 13 from winCardNo and compares them. The 7 up down test asserts with dice.Sum() > 7. Each rule is used for the one side that test stakes on, and then compared against the summed updateWinning amounts that MyWinnings returns.

That leaves a gap in what the suite proves. The assertions only ever cover andarWon, dragon > tiger and a dice sum above seven, so the other outcomes have no payout check at all: a Bahar win, a higher tiger, equal ranks, a sum below seven, and a sum of exactly seven. A server or client bug that pays Tiger bets on a Dragon win, or never pays Seven, would pass every test we have.

Adding these cases by copying the three existing tests five more times would also copy the outcome rules five more times, and the rank rule in particular is easy to get subtly wrong. So the first piece of work is to put the outcome rule for all three games in one place. The plan is an instance method next to MyWinnings that reads seen and returns the winning side as a lowercase word. For andarbahar it returns "andar" or "bahar", for dragontiger "dragon", "tiger" or "tie", and for anything else "down", "seven" or "up".

It is an instance method rather than static because it needs seen. It falls through to 7 up down for any other key, like the existing Manager, Game and TableId helpers do.

The Andar Bahar branch keeps the existing condition exactly. Andar wins when andarCard was seen and the cardNo of the last element of the last andarCard list equals the TrumpCard cardNo; otherwise the answer is "bahar". Today that same case is described as "the round counts as lost". The statement is still true for an Andar stake, but the comment needs rewording, because the new helper names the winner instead of a loss.

The Dragon Tiger branch moves the rank computation and its comment about 1 and 14 both ranking 0 into the helper. It adds the explicit tie branch. For example, cards 1 and 14 both rank 0, so the result is "tie". Cards 13 and 2 rank 12 and 1, so the result is "dragon". The 7 up down branch sums winDiceNo. A sum below 7 is "down", exactly 7 is "seven", and anything above is "up". With dice 3 and 4, the present Up assertion expects 0 because 7 > 7 is false. Under the helper the answer is "seven", so an Up stake still expects 0. A Seven stake now expects a payout, and a Down stake expects 0.

The existing tests switch to the helper without any loss. andarWon becomes Winner("andarbahar") == "andar", which is the same boolean. The Dragon Tiger test now computes dragonWon as Winner("dragontiger") == "dragon". That is true exactly when dragon > tiger, so the 20-or-0 assertion is unchanged. The history check keeps mapping every non-dragon result, ties included, to "TigerHistory(Clone)", as it does today.

I compute dragonWon right after MyWinnings. After that the test runs for another 1.5 seconds and waits for the history row, and winCardNo from a later round could arrive in that time. Computing the flag early keeps it bound to the round that was actually paid. The 7 up down assertion becomes Winner("sevenupdown") == "up" ? 20 : 0, and the comment about 4 + 5 and 3 + 4 stays correct. The cards and dice locals are still needed in those tests for the sprite and dice-object waits, so they stay.

The new case is a Theory over scene, the click path of the side, the outcome word that side wins on, and whether the side pays even money. It starts the scene and takes the manager through Game(scene) as dynamic, the way the reconnect theories do. It joins, seats the second player without a seat, clicks the side once with the default 10 chip, and checks the balance dropped by 10. It then waits for the settled winnings through MyWinnings and compares them with Winner(scene) == outcome.

For Bahar, Tiger and Down the expectation is exactly 20 on a win and 0 on a loss. That mirrors what the existing tests demand of Andar, Dragon and Up. Tie and Seven are the long-shot sides, and no line in the file states their multiplier. Inventing one would make the test assert a number it has no ground for. For those two the test asserts that won > 0 holds exactly when the side won, which still catches a missing payout or a payout on a loss.

Either way, the balance must end at start - 10 + won. Before the final assertion I wait until the balance text shows that value. The other device may hear lastWinnings slightly before the client under test redraws its coins. The reconnect test already waits on the balance the same way. If that wait times out, which RunUntil probably treats as a failure, the assertion after it still states the expectation plainly.

I keep the inline data to the five sides not covered so far rather than re-running Andar, Dragon and Up. Those already have richer tests that also check sprites, coins and history, so repeating them would add time without adding checks.

One edge case is the order of events. Winner reads TrumpCard, andarCard, winCardNo or winDiceNo, and MyWinnings only returns once lastWinnings has arrived, after the round is settled. The card and dice events are probably sent before settlement, so they are in seen by then. The new test calls Winner only after MyWinnings for that reason, and the Andar test already used that order. Another edge case is a Dragon Tiger tie with a Tie stake: sideWon is true, so the test requires a positive win. A Tie stake on a dragon win requires a win of 0.

Nothing outside the test class depends on these members, and no existing check is loosened. The only new names are the helper and the new theory. The helper's summary lists the words it returns, so the theory's inline data can be read against it.

@@ -116,6 +116,29 @@
             return seen["updateWinning"].Where(w => Number(w, "userId") == 0).Sum(w => Number(w, "winAmt"));
         }
 
+        /// <summary>
+        /// The side that won the settled round, as the other device saw it: "andar" or "bahar" in
+        /// Andar Bahar, "dragon", "tiger" or "tie" in Dragon Tiger, and "down", "seven" or "up" in
+        /// 7 up down (the fall-through, as in Manager).
+        /// </summary>
+        string Winner(string scene)
+        {
+            if (scene == "andarbahar")
+                // Andar wins when the last card dealt to Andar has the joker's cardNo; with no
+                // andarCard event at all the round goes to Bahar.
+                return seen.ContainsKey("andarCard") && Number(((List<object>)Last("andarCard")).Last(), "cardNo") == Number(Last("TrumpCard"), "cardNo") ? "andar" : "bahar";
+            if (scene == "dragontiger")
+            {
+                // winCardNo carries the dragon card first and the tiger card second. Rank ignores
+                // suit: card number n has rank (n - 1) % 13, so 1 and 14 both rank 0 and 13 ranks 12.
+                List<double> cards = Numbers(Last("winCardNo"));
+                double dragon = (cards[0] - 1) % 13, tiger = (cards[1] - 1) % 13;
+                return dragon > tiger ? "dragon" : tiger > dragon ? "tiger" : "tie";
+            }
+            double sum = Numbers(Last("winDiceNo")).Sum();
+            return sum < 7 ? "down" : sum == 7 ? "seven" : "up";
+        }
+
         public override void Dispose()
         {
             // The null-conditional reads cover singletons of scenes the test never loaded, and
@@ -155,9 +178,9 @@
             Assert.Same(game.Cards[(int)Number(Last("TrumpCard"), "cardIndexNo") - 1], game.Joker_img.sprite);
             RunUntil(() => game.startbetting.activeSelf, 20);
             double won = MyWinnings();
-            // Andar wins when the last card dealt to Andar has the joker's cardNo; with no
-            // andarCard event at all the round counts as lost.
-            bool andarWon = seen.ContainsKey("andarCard") && Number(((List<object>)Last("andarCard")).Last(), "cardNo") == Number(Last("TrumpCard"), "cardNo");
+            // Andar wins when the last card dealt to Andar has the joker's cardNo; otherwise the
+            // round goes to Bahar and the Andar stake is lost.
+            bool andarWon = Winner("andarbahar") == "andar";
             // A winning 10 stake pays 20 and a loss pays nothing; the balance must then show start
             // minus 10 plus that.
             Assert.Equal(andarWon ? 20 : 0, won);
@@ -193,14 +216,13 @@
             // Waits for the tiger sprite, then expects the dragon sprite to be set already.
             RunUntil(() => game.Tiger_side_card_transform.GetChild(0).GetComponent<Image>().sprite == game.Cards[(int)cards[1] - 1]);
             Assert.Same(game.Cards[(int)cards[0] - 1], game.Dragon_side_card_transform.GetChild(0).GetComponent<Image>().sprite);
-            // Rank ignores suit: card number n has rank (n - 1) % 13, so 1 and 14 both rank 0 and
-            // 13 ranks 12.
-            double dragon = (cards[0] - 1) % 13, tiger = (cards[1] - 1) % 13;
             RunUntil(() => game.startbetting.activeSelf, 10);
             double won = MyWinnings();
+            // Read now, before a later round's winCardNo can arrive.
+            bool dragonWon = Winner("dragontiger") == "dragon";
             // Only a strictly higher dragon pays 20 on the 10 stake; equal ranks or a higher tiger
             // pay nothing.
-            Assert.Equal(dragon > tiger ? 20 : 0, won);
+            Assert.Equal(dragonWon ? 20 : 0, won);
             Assert.Equal(start - 10 + won, Balance(game.coins_user));
 
             // After 1.5 more seconds no coin object whose name starts with andrbaharcoin may
@@ -209,7 +231,7 @@
             Assert.DoesNotContain(game.type_bets_transform.SelectMany(a => a.Cast<Transform>()), c => c.name.StartsWith("andrbaharcoin"));
             // The history row holds ten entries, with the newest at index 9.
             RunUntil(() => game.history_context.childCount == 10);
-            string last = dragon > tiger ? "DragonHistory(Clone)" : "TigerHistory(Clone)";
+            string last = dragonWon ? "DragonHistory(Clone)" : "TigerHistory(Clone)";
             Assert.Equal(last, game.history_context.GetChild(9).name);
         }
 
@@ -233,7 +255,7 @@
             RunUntil(() => game.Dice_0[(int)dice[0] - 1].activeSelf && game.Dice_1[(int)dice[1] - 1].activeSelf);
             double won = MyWinnings();
             // Above seven pays: 4 + 5 = 9 gives 20 on the 10 stake, while 3 + 4 = 7 gives 0.
-            Assert.Equal(dice.Sum() > 7 ? 20 : 0, won);
+            Assert.Equal(Winner("sevenupdown") == "up" ? 20 : 0, won);
             RunUntil(() => game.history_context.childCount > 0);
             Assert.Equal(start - 10 + won, Balance(game.coins_user));
         }
@@ -365,5 +387,35 @@
             RunUntil(() => GameObject.Find("MainMenu(Clone)/Layer1/MAIN_MENU") != null);
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         }
+
+        [Theory]
+        [InlineData("andarbahar", "AndarBahar/Bahar", "bahar", true)]
+        [InlineData("dragontiger", "DragonTiger/Tiger", "tiger", true)]
+        [InlineData("dragontiger", "DragonTiger/Tie", "tie", false)]
+        [InlineData("sevenupdown", "SevenUpDown/Down", "down", true)]
+        [InlineData("sevenupdown", "SevenUpDown/Seven", "seven", false)]
+        public void BetOnTheOtherSidesPaysOnlyWhenThatSideWins(string scene, string side, string outcome, bool evenMoney)
+        {
+            session = Start(scene);
+            dynamic game = Game(scene);
+            Join(scene, game.PlaceBet_time_txt);
+            // No seat is passed; the second device only records the round's events.
+            OtherPlayer(scene);
+            float start = Balance(game.coins_user);
+            // The starting chip is 10, so one click stakes 10 on the side.
+            Click(side);
+            Assert.Equal(start - 10, Balance(game.coins_user));
+
+            double won = MyWinnings();
+            bool sideWon = Winner(scene) == outcome;
+            // Bahar, Tiger and Down pay 20 on the 10 stake like Andar, Dragon and Up; Tie and Seven
+            // must pay something exactly when they win.
+            if (evenMoney)
+                Assert.Equal(sideWon ? 20 : 0, won);
+            else
+                Assert.Equal(sideWon, won > 0);
+            RunUntil(() => Balance(game.coins_user) == start - 10 + won);
+            Assert.Equal(start - 10 + won, Balance(game.coins_user));
+        }
     }
 }
